The onboarding event names cover the welcome panel showing, its steps and its completion, but not someone closing it with steps still open. Provide a distinct event for that, carrying how many steps were finished, out of how many, and the time taken, so drop-off can be measured. Existing events stay unchanged; sending the new one is separate work.

The welcome panel has three names here: WelcomeShown, WelcomeStep and WelcomeDone. Done carries only the seconds. Nothing describes a panel that goes away unfinished, so anyone reading the numbers has to infer it from a "welcome shown" that no "welcome done" follows. That inference is weak: a panel still open and one closed after two steps look the same, and neither says how long the person stayed. WelcomeSession sends Shown, Step and Done through these builders, so the missing name and shape belong beside them.

I considered giving Done a flag or a step count instead. That would put unfinished panels under "welcome done" and change what its existing history means, and it would also touch the call the session makes today. A separate "welcome closed" event leaves the Done signature and its single "seconds" property as they are. I pass the two counts as plain integers because the session knows its own steps, and the builder then needs nothing about how they are stored. The seconds go through WholeSeconds, just as in Done, so the two durations can be compared directly.

The counts need a stated meaning. Only steps with a reported name should count, otherwise the total would include steps that never appear in a step event. A step already finished when the panel appears should count as done, since the question is how far along the person is, not how much they did in this sitting. I put both rules in the comment because the caller has to apply them. The session still has to send this event when the panel closes, and whether it has a suitable closing point needs checking there.

Take a panel closed after 40 seconds with two of four steps finished. Today the only builder that takes a duration for the welcome panel is Done(40), which yields "welcome done" with seconds 40 and wrongly claims completion. With the new builder, Closed(2, 4, 40) yields "welcome closed" with steps_done 2, steps_total 4 and seconds 40. A test should pin that name and those three properties, include a case with zero steps finished, and check that Done(40) still gives "welcome done" with seconds alone.

@@ -20,6 +20,7 @@
     public const string WelcomeShown = "welcome shown";
     public const string WelcomeStep = "welcome step";
     public const string WelcomeDone = "welcome done";
+    public const string WelcomeClosed = "welcome closed";
     public const string FirstCapturePrompt = "first capture prompt";
     public const string MenuOpened = "menu opened";
 
@@ -68,6 +69,19 @@
     public static AnalyticsEvent Done(double seconds) => new(
         WelcomeDone, new Dictionary<string, object> { ["seconds"] = WholeSeconds(seconds) });
 
+    /// <summary>
+    /// The welcome panel went away with steps still open; a finished panel is Done instead, never
+    /// both. The counts take only the steps that have a raw name, so they match what Step can
+    /// report, and a step that was already done when the panel showed counts as done.
+    /// </summary>
+    public static AnalyticsEvent Closed(int stepsDone, int stepsTotal, double seconds) => new(
+        WelcomeClosed, new Dictionary<string, object>
+        {
+            ["steps_done"] = stepsDone,
+            ["steps_total"] = stepsTotal,
+            ["seconds"] = WholeSeconds(seconds),
+        });
+
     public static AnalyticsEvent Prompt(FirstCaptureResult result, double seconds) => new(
         FirstCapturePrompt, new Dictionary<string, object>
         {
